The Financial Year master lets a user save a start year that is already in the list, and lets an edit change a record to another record's start year. Either way the table can hold two identical financial years. Both Save and Update should refuse a start year that another record already uses, with a clear message. Re-saving a record with its own year must still work.

Today `btnSave_Click` checks only that `ddlStartYear.SelectedIndex` is above 0, and `btnUpdate_Click` checks that plus that `vsMasterID` is not empty. They then build a row and hand it to `TransactionManager.Save` or `TransactionManager.Update`. Nothing compares the chosen year with the years already loaded. Picking 2023 twice therefore produces two 2023–2024 rows, unless the database rejects the second one. If it does, the user gets a raw exception text through the catch block instead of a meaningful message. Since EndYear is always StartYear + 1, the start year alone identifies a financial year. That makes a duplicate start year a true duplicate.

The page already keeps the full list in `vsMasterDataSet`. The grid, search and `ViewRecord` all use it, and its first table has the "Start Year" and "FinancialYearID" columns. So the check can run against that table without another query. I am adding one private helper that takes the start year and a key to ignore. It returns true when some other row has the same start year. Save passes `Guid.Empty`, because a new row's key is generated afterwards and never matches. Update passes `vsMasterID`, so saving a record without changing its year still succeeds. One helper is better than two inline loops because the two handlers differ only in which key they exclude.

I considered a `DataTable.Select` filter, as `ViewRecord` does. That would mean building a filter string that combines the year and a not-equal on the key, and it is fragile if the key column is a Guid rather than a string. A plain loop over `Rows` that compares `ToString()` values is simpler. It compares the key case-insensitively and trims the year, so formatting differences in stored values do not defeat it. If the dataset is null or has no table, the helper returns false and the current behaviour stays. The data is whatever the last `GetData` loaded, so a row added meanwhile by another user is not caught here. The database probably remains the final guard for that case.

On rejection, each handler shows "Financial year already exists !" as an error, puts focus back on the dropdown and returns. It does not call `ClearControl`, so the user's selection and the update mode stay as they were. Success messages, the grid refresh order and the other validation messages do not change.

As an example, say the loaded data holds record A with Start Year 2023. Saving 2023 today calls `TransactionManager.Save` and adds a second 2023 row. With the check, it stops with the new message and nothing is saved. Updating record A with 2023 is still allowed because A's own key is excluded. Updating a 2022 record B to 2023 is now rejected. A test should cover these three cases, plus an empty dataset, where saving any year proceeds.

@@ -197,6 +197,30 @@
     {
         ddlStartYear.Enabled = flag;
     }
+
+    /// <summary>
+    /// This method will check whether another record already uses the start year.
+    /// The record with excludeID (the one being edited) is not counted.
+    /// </summary>
+    /// <param name="startYear"></param>
+    /// <param name="excludeID"></param>
+    /// <returns></returns>
+    private bool IsStartYearExists(string startYear, Guid excludeID)
+    {
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+        {
+            return false;
+        }
+        foreach (DataRow row in vsMasterDataSet.Tables[0].Rows)
+        {
+            if (row["Start Year"].ToString().Trim() == startYear.Trim()
+                && !string.Equals(row["FinancialYearID"].ToString(), excludeID.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Control Event
@@ -214,6 +238,13 @@
             if (ddlStartYear.SelectedIndex <= 0)
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Start Year !");
+                ddlStartYear.Focus();
+                return;
+            }
+            // A new record must not repeat a start year that is already loaded.
+            if (IsStartYearExists(ddlStartYear.SelectedValue, Guid.Empty))
+            {
+                MessageBox.Show(Message.MessageType.Error, "Financial year already exists !");
                 ddlStartYear.Focus();
                 return;
             }
@@ -259,6 +290,13 @@
             if (ddlStartYear.SelectedIndex <= 0)
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Start Year !");
+                ddlStartYear.Focus();
+                return;
+            }
+            // The opened record may keep its own year, but not take another record's year.
+            if (IsStartYearExists(ddlStartYear.SelectedValue, vsMasterID))
+            {
+                MessageBox.Show(Message.MessageType.Error, "Financial year already exists !");
                 ddlStartYear.Focus();
                 return;
             }
